When the preferred port is taken, the app always tries exactly two ports above it. Someone who relies on a fixed address cannot switch that off, and someone on a busy machine cannot widen it. Let a PortFallbackCount setting say how many higher ports are tried, with 0 meaning none, and never go past the highest valid port. Unset or unusable values should keep today's two.

StartupPort returns the port from the URLs when those are configured. Otherwise it takes the preferred port and walks from there to preferred + 2, returning the first candidate that IsFreeOnLoopback accepts. If none is free, it returns the preferred port. The width of that walk is a literal in the loop condition, so the only way around it today is to set the URLs, which skips the preference and the search altogether. That is a blunt tool for someone who just wants the preferred port or nothing, or who has several local programs crowded around 5000.

I want the width to come from configuration, because StartupPort already receives an IConfiguration and reads the urls key from it. A household preference beside AppPort is the other candidate, but it would mean widening PreferredPortFromPreferences, whose implementing half is in Program.Household.cs, and probably the stored preferences and the Settings page too. How far to search is a matter for the machine rather than the household, so a host setting fits better and leaves that partial method's signature alone.

With a preferred port of 5000 and 5000 to 5002 all held, the present loop finds nothing and returns 5000, even if 5003 is free. With PortFallbackCount at 5, the last candidate becomes 5005 and the result is 5003. With the setting at 0 and 5000 held, today's answer may be 5001, whereas the new loop checks only 5000 and returns it. Starting the server then probably fails on the occupied port, which is what a person asking for a fixed address should expect instead of a quiet move.

A free choice of count makes the upper end matter. From 65534, the present condition allows 65536, which is not a port number. I limit the count to the distance between the preferred port and IPEndPoint.MaxPort before adding it, so the last candidate there is 65535. Limiting first also keeps a huge count from overflowing the sum. For parsing I accept plain digits only: a missing, negative or non-numeric value gives two, so a typo does not stop the app from starting. The cost is that a mistyped value is ignored silently, and I accept that for a convenience setting. Explicit URLs still win, since that return comes before the search.

Tests should hold a run of adjacent loopback ports and pin four results: no setting still reaches the second port above and no further, 0 returns the preferred port even when the next is free, a larger count gets beyond the old limit, and -1 or a word behaves like no setting. A preferred port near 65535 deserves its own case. The summary on StartupPort speaks of two ports above, so it has to describe the setting instead. Whether anything else assumes the running port lies within two of the preferred one still has to be checked; the default keeps that true unless someone opts out.

@@ -107,8 +107,11 @@
 
     /// <summary>
     /// The port to listen on: the one in the URLs when given; otherwise the AppPort preference (default
-    /// 5000), or, when another program holds it, the next of the two ports above it that is free. The
-    /// Settings page shows when the running port fell back from the preferred one.
+    /// 5000), or, when another program holds it, the next port above it that is free. The
+    /// PortFallbackCount setting says how many ports above it are tried (two when it is not set, none
+    /// when it is 0), never past the highest port number. When none of them is free, the preferred port
+    /// is returned all the same. The Settings page shows when the running port fell back from the
+    /// preferred one.
     /// </summary>
     private static int StartupPort(IConfiguration config, string dataFolder)
     {
@@ -116,9 +119,26 @@
             return LocalEndpoint.StartupPortFromUrls(config["urls"]!);
         var preferred = LocalEndpoint.DefaultPort;
         PreferredPortFromPreferences(dataFolder, ref preferred);
-        for (var candidate = preferred; candidate <= preferred + 2; candidate++)
+        // The count is limited before it is added, so a very large setting cannot overflow the sum.
+        var last = preferred + Math.Min(PortFallbackCount(config), System.Net.IPEndPoint.MaxPort - preferred);
+        for (var candidate = preferred; candidate <= last; candidate++)
             if (IsFreeOnLoopback(candidate)) return candidate;
         return preferred;
+    }
+
+    // How many ports above the preferred one are tried when PortFallbackCount does not say.
+    private const int DefaultPortFallbackCount = 2;
+
+    /// <summary>
+    /// The PortFallbackCount setting. Only plain digits count; a missing, negative or unreadable value
+    /// gives the default, so that a typing mistake does not keep the app from starting.
+    /// </summary>
+    private static int PortFallbackCount(IConfiguration config)
+    {
+        return int.TryParse(config["PortFallbackCount"], System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out var count)
+            ? count
+            : DefaultPortFallbackCount;
     }
 
     private static bool IsFreeOnLoopback(int port)
